ITD results can't report confirmed segments. Whatever the caller knows, the xTranslated element is written with zeros for every ITD file and for the ITD part of the batch total. A partly translated ITD file therefore looks as if nothing in it had been confirmed, which makes the report misleading for planning remaining work.

Callers that have confirmed word and segment counts for ITD input should be able to supply them, per file and for the batch total, and see them in xTranslated. Callers that supply none must get exactly the report they get today, and the total must stay whatever the caller passes.

The gap is easy to state. Both ITD methods write xTranslated with four literal zeros, and the comments beside those calls give the reason: ITD input carries no confirmed count. The itdCategories summary says the same from the other side, that there is no member for confirmed segments. So the element is always present but never holds information, and a caller that does know the figures has nowhere to put them.

That matters because a zero here isn't neutral. Someone reading the report can't tell "nothing is confirmed" from "nobody could say". For a file where some of the work is already confirmed, the report gives the wrong impression, and the batch total repeats it for the ITD share. The element already exists and already takes four numbers, so the report needs no new tag; it only needs real values when they are available.

The first design I consider is a ninth itdCategories member. It looks natural, since everything else in the ITD path is an index into the two arrays. It could not go at the front, because the enum summary warns that reordering changes which count lands in which element. It would have to come after total, and then every array callers build today with eight entries would be one short. I would need a length test on each array and a rule for the case where only one of them has the extra slot.

It would also unsettle how callers size their arrays. The enum is public, and callers probably dimension or loop over the arrays by the number of categories. Growing that number is the kind of change that compiles cleanly and then fails at run time in some loop over an older array. For two extra integers that is a poor trade.

So I prefer to pass the confirmed figures beside the arrays. Each public ITD method gets a longer overload with confirmedWords and confirmedSegments, and the present signature forwards to it with zeros. Existing calls still bind to the same signature, because the parameter counts differ, and they end up writing the same four zeros into xTranslated. The enum and its values don't move, and I only extend its summary to say where confirmed counts go.

The parameter order needs some care. The public methods take words first and segments second, while the result calls take segments first and words second. The new parameters follow the public order, words then segments, so that they read like the arrays next to them. The swap then happens in one call, where xTranslated is written with confirmedSegments, confirmedWords, 0, 0, the same pattern the other eight elements use.

The nine writes are currently spelled out twice, once in each ITD method. Threading the new values through both copies would work, but the swap I just described is exactly what could be right in one copy and wrong in the other. I move the nine writes into one private method, AddItdResultElements, which takes the delegate to write with. ResultElementFn2 already serves that purpose in the batch method, so the helper needs no new type.

The per-file method passes AddResultElement as that delegate, and the batch method passes whichever one it has chosen. The sequence stays xTranslated first, then untranslated, the match bands, noMatch and total, and each entry is still read at the same index. A short array still fails at the same category as before, since the reads happen in the same order. For the batch method that also means the elements written before the failure are the same ones.

Take the example already in the summary above AddItdFileResult: itdSegments[1] is 3 and itdWords[1] is 40. Suppose the caller also knows of 2 confirmed segments holding 25 words. Under the present lines match100 receives 3, 40, 0, 0 and xTranslated receives 0, 0, 0, 0, because there is no way to hand over the 2 and the 25. With the longer overload match100 still receives 3, 40, 0, 0, and xTranslated receives 2, 25, 0, 0. Calling the shorter signature with the same arrays gives 0, 0, 0, 0 for xTranslated, as today.

The batch total has one more consideration. The comment there says that on later calls the zeros also go through AddToResultElement like every other category. That helper presumably adds to the values already in the element; its name and the comment point that way, though it should still be checked. If so, two batch calls with 2 segments and 25 words, then 1 segment and 10 words, leave xTranslated at 3 and 35. A call through the shorter signature in between contributes zero and disturbs nothing, so callers can mix files with and without confirmed counts.

I deliberately leave total alone. It would be tempting to add the confirmed figures to it, but the arrays already carry an explicit total entry, and I can't know whether a caller has included confirmed segments in it. Adding them silently would double count for one caller and be right for another. The total is written exactly as passed, and the summaries of the new overloads say that a caller who wants confirmed segments in it has to count them there.

For the same reason I don't check the new numbers against the arrays. Nothing in the present lines compares the categories with the total, and a rule that applied only to confirmed counts would be odd. Negative values aren't rejected for array entries either, so the two integers get the same treatment as everything beside them.

A few comments would become false and have to change with the code. The two remarks that xTranslated gets zeros describe a fixed behaviour that becomes only the default, so their content moves to the shared method in corrected form. The opening description of the file should mention that confirmed counts may come alongside the arrays. The batch summary should explain that its short form reports none.

A test should pin down three things. The short signatures must still produce zeros in xTranslated, for a file and for the batch. The long ones must put segments and words in the right positions, so the test values should differ, such as 2 and 25, or a swap would go unnoticed. And a second batch call must write into the existing xTranslated element rather than create another one, while total matches what the arrays say in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML word-count report for a translation task, with one translationCount element per
  * file and one batchTotal element for the whole batch. Per-file counts come either from a
- * Document's word-count results or from two parallel int arrays indexed by itdCategories. Either
+ * Document's word-count results or from two parallel int arrays indexed by itdCategories, with
+ * the confirmed counts passed beside those arrays when the caller has them. Either
  * way they are written through AddResultElement and attached with AddFileStatistics under the
  * DOM's root element. The two total methods create batchTotal and its translationCount child on
  * their first call. Once batchTotal exists, they switch to AddToResultElement through a delegate,
@@ -81,7 +82,8 @@
 		/// <summary>
 		/// Member values 0 to 7 serve as indices into both ITD arrays, so reordering members
 		/// changes which count lands in which XML element. There is no member for confirmed
-		/// segments.
+		/// segments: their counts are passed to the ITD methods as separate arguments, so the
+		/// arrays keep their eight entries.
 		/// </summary>
 		public enum itdCategories {
 			untranslated,
@@ -93,6 +95,35 @@
 			noMatches,
 			total
 		};
+
+		/// <summary>
+		/// Writes the nine result elements for one set of ITD counts, in the same order as
+		/// AddFileResult. Both ITD methods go through here; they differ only in the delegate they
+		/// pass, which either creates the result elements or writes into existing ones. The
+		/// arrays are read at the same index for each category. Each result takes the segments
+		/// first and the words second, followed by two zeros.
+		/// </summary>
+		private void AddItdResultElements (
+				ResultElementFn2 addResultElement,
+				XmlElement xmlTranslationCountElement,
+				int[] itdWords,
+				int[] itdSegments,
+				int confirmedWords,
+				int confirmedSegments)
+		{
+			// xTranslated is always written, even when both confirmed counts are zero, to keep the
+			// same element set as AddFileResult.
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_XTRANSLATED, confirmedSegments, confirmedWords, 0, 0);
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_UNTRANSLATED, itdSegments[(int) itdCategories.untranslated], itdWords[(int) itdCategories.untranslated], 0, 0);
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_100, itdSegments[(int) itdCategories.matches_100], itdWords[(int) itdCategories.matches_100], 0, 0);
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_95_99, itdSegments[(int) itdCategories.matches_95_99], itdWords[(int) itdCategories.matches_95_99], 0, 0);
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_85_94, itdSegments[(int) itdCategories.matches_85_94], itdWords[(int) itdCategories.matches_85_94], 0, 0);
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_75_84, itdSegments[(int) itdCategories.matches_75_84], itdWords[(int) itdCategories.matches_75_84], 0, 0);
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_50_74, itdSegments[(int) itdCategories.matches_50_74], itdWords[(int) itdCategories.matches_50_74], 0, 0);
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_NOMATCH, itdSegments[(int) itdCategories.noMatches], itdWords[(int) itdCategories.noMatches], 0, 0);
+			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_TOTAL, itdSegments[(int) itdCategories.total], itdWords[(int) itdCategories.total], 0, 0);
+		}
+
 		/// <summary>
 		/// Both arrays are read at the same index for each category and need at least eight
 		/// entries; a shorter array throws IndexOutOfRangeException. For example, with
@@ -101,19 +132,34 @@
 		/// </summary>
 		public void AddItdFileResult (int[] itdWords, int[] itdSegments, string projectFilename)
 		{
+			// No confirmed counts are known here, so xTranslated is written with zeros.
+			AddItdFileResult(itdWords, itdSegments, 0, 0, projectFilename);
+		}
+
+		/// <summary>
+		/// Does the same for ITD input whose confirmed segments have been counted. The confirmed
+		/// counts go into xTranslated and the other eight elements come from the arrays. For
+		/// example, confirmedSegments = 2 and confirmedWords = 25 make xTranslated receive 2 and
+		/// then 25, followed by two zeros. The total entry is written as passed, so a caller that
+		/// wants confirmed segments included in total has to count them there.
+		/// </summary>
+		public void AddItdFileResult (
+				int[] itdWords,
+				int[] itdSegments,
+				int confirmedWords,
+				int confirmedSegments,
+				string projectFilename)
+		{
 			XmlElement xmlTranslationCountElement = _xmlDom.CreateElement(ELEMENT_NAME_TRANSLATIONCOUNT);
 
-			// ITD input carries no confirmed count, so xTranslated is written with all four values
-			// at zero to keep the same element set as AddFileResult.
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_XTRANSLATED, 0, 0, 0, 0);
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_UNTRANSLATED, itdSegments[(int) itdCategories.untranslated], itdWords[(int) itdCategories.untranslated], 0, 0);
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_100, itdSegments[(int) itdCategories.matches_100], itdWords[(int) itdCategories.matches_100], 0, 0);
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_95_99, itdSegments[(int) itdCategories.matches_95_99], itdWords[(int) itdCategories.matches_95_99], 0, 0);
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_85_94, itdSegments[(int) itdCategories.matches_85_94], itdWords[(int) itdCategories.matches_85_94 ], 0, 0);
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_75_84, itdSegments[(int) itdCategories.matches_75_84], itdWords[(int) itdCategories.matches_75_84], 0, 0);
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_50_74, itdSegments[(int) itdCategories.matches_50_74], itdWords[(int) itdCategories.matches_50_74], 0, 0);
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_NOMATCH, itdSegments[(int) itdCategories.noMatches], itdWords[(int) itdCategories.noMatches], 0, 0);
-			AddResultElement(xmlTranslationCountElement, ELEMENT_NAME_TOTAL, itdSegments[(int) itdCategories.total], itdWords[(int) itdCategories.total], 0, 0);
+			// The element is new and has no result children yet, so AddResultElement creates them.
+			AddItdResultElements(
+					AddResultElement,
+					xmlTranslationCountElement,
+					itdWords,
+					itdSegments,
+					confirmedWords,
+					confirmedSegments);
 			AddFileStatistics( 
 					_xmlDom.DocumentElement, 
 					projectFilename, 
@@ -165,11 +211,26 @@
 		}
 
 		/// <summary>
+		/// Adds batch-level counts from ITD arrays without any confirmed counts, so this call
+		/// contributes zeros to xTranslated. The same eight-entry array requirement applies as in
+		/// AddItdFileResult.
+		/// </summary>
+		public void AddItdTotalResult (int[] itdWords, int[] itdSegments) {
+			AddItdTotalResult(itdWords, itdSegments, 0, 0);
+		}
+
+		/// <summary>
 		/// Mirrors AddTotalResult for ITD arrays, using the ResultElementFn2 delegate that takes
-		/// numeric values instead of an ITaskCategoryResult. The same eight-entry array requirement
-		/// applies.
-		/// </summary>
-		public void AddItdTotalResult (int[] itdWords, int[] itdSegments) {
+		/// numeric values instead of an ITaskCategoryResult. The confirmed counts go into
+		/// xTranslated. As in AddItdFileResult, the total entry is written as passed and the
+		/// confirmed counts are not added to it.
+		/// </summary>
+		public void AddItdTotalResult (
+				int[] itdWords,
+				int[] itdSegments,
+				int confirmedWords,
+				int confirmedSegments)
+		{
 			ResultElementFn2 addResultElement;
 			XmlElement batchtotalElement = (XmlElement) _taskElement.SelectSingleNode(ELEMENT_NAME_BATCHTOTAL);
 			XmlElement xmlTranslationCountElement;
@@ -188,17 +249,15 @@
 			}
 
 			
-			// As in AddItdFileResult, xTranslated gets zeros. On later calls these zeros also go
-			// through AddToResultElement, like every other category.
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_XTRANSLATED, 0, 0, 0, 0);
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_UNTRANSLATED,  itdSegments[(int) itdCategories.untranslated], itdWords[(int) itdCategories.untranslated], 0, 0);
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_100,  itdSegments[(int) itdCategories.matches_100], itdWords[(int) itdCategories.matches_100], 0, 0);
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_95_99,  itdSegments[(int) itdCategories.matches_95_99], itdWords[(int) itdCategories.matches_95_99], 0, 0);
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_85_94,  itdSegments[(int) itdCategories.matches_85_94], itdWords[(int) itdCategories.matches_85_94 ], 0, 0);
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_75_84,  itdSegments[(int) itdCategories.matches_75_84], itdWords[(int) itdCategories.matches_75_84], 0, 0);
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_MATCH_50_74,  itdSegments[(int) itdCategories.matches_50_74], itdWords[(int) itdCategories.matches_50_74], 0, 0);
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_NOMATCH, itdSegments[(int) itdCategories.noMatches], itdWords[(int) itdCategories.noMatches], 0, 0);
-			addResultElement(xmlTranslationCountElement, ELEMENT_NAME_TOTAL, itdSegments[(int) itdCategories.total], itdWords[(int) itdCategories.total], 0, 0);
+			// On later calls the confirmed counts also go through AddToResultElement, like every
+			// other category.
+			AddItdResultElements(
+					addResultElement,
+					xmlTranslationCountElement,
+					itdWords,
+					itdSegments,
+					confirmedWords,
+					confirmedSegments);
 		}
 	}
 
